An object of this class can only work on a memory stream it creates for itself, and disposing the object always frees whatever stream it holds. Code that already has a filled stream cannot lend it to the object, and cannot keep the object's stream once the object is gone. Let callers supply a stream, at construction, through the class reference or later on, and say who is to free it. Also let them take over the current stream. A null stream is refused with an exception, as are late swaps and takeovers on a disposed object. Existing uses must behave as now.

The parameterless constructor is the only place here that sets up the stream: it assigns a new TMemoryStream to Stream and says that Dispose is what frees it. Dispose calls Stream.Free the first time through and then sets Disposed. So the rule is that whatever sits in Stream when Dispose runs gets freed. That suits an object that builds its data from nothing, but it leaves no room for a stream whose lifetime belongs to somebody else.

Stream is a public field, so a caller can already assign another stream to it, and that is the obvious workaround today. It goes wrong twice. The stream made by the constructor is dropped without a Free call, and Dispose later frees the caller's stream, whether or not the caller still needs it. Nothing in the object records whose stream it is, so Dispose has no basis for choosing differently.

Take a caller holding a stream A with data in it. At present it writes new DelphiObjectBase(), which creates a stream B, and then sets Stream to A. On Dispose, Disposed is false, so A.Free runs and Disposed becomes true. B never receives Free, and A is gone although the caller meant only to lend it.

With the new constructor the same caller passes A and false. No B is ever created, Stream is A and OwnsStream is false. Dispose finds Disposed false, skips the Free because OwnsStream is false, and sets Disposed to true. A is still the caller's to read or free. Had the caller passed true, Dispose would free A once, just as it frees a stream the object makes for itself.

What is missing is one piece of state, so I add a boolean next to Stream and have Dispose consult it. I give it the same protected internal access as Disposed, because it is the same sort of bookkeeping. The parameterless constructor now chains to the new one with a fresh TMemoryStream and true, so there is one place that sets both fields, and an object built the old way starts with a stream it owns.

I considered copying the caller's data into the object's own stream instead. That would leave Dispose alone, but it doubles the memory for the data, and writes made through the object would never reach the caller's stream. I also considered simply leaving the stream alone whenever it is not the one the constructor made. That would quietly change code that assigns Stream today and relies on Dispose to free the assigned stream. An explicit flag avoids both problems.

That last point matters for compatibility. Assigning the field directly does not touch OwnsStream, so an object built without arguments still frees whatever Stream holds at the end, including an assigned replacement. I say so in the comment on the flag, because someone reading it could otherwise think that a plain assignment also changes who frees the stream.

Construction alone is not enough, since an object may already exist when the stream becomes known. UseStream covers that. It remembers the previous stream and whether it was owned, stores the new pair, and only then frees the previous one if it was owned. In that order Stream never points at a freed stream. For an object made without arguments, calling UseStream(A, false) frees the initial B straight away, which the plain assignment never does.

One case in UseStream needs care: the caller may pass the stream the object already holds, perhaps only to change who frees it. Freeing the previous stream blindly would then destroy the one just installed. A reference comparison prevents this, so with B current and owned, UseStream(B, false) keeps B alive and just turns OwnsStream off.

The opposite need is to fill an object and keep the result. ReleaseStream clears the flag and returns the current stream. I leave Stream set rather than clearing it, so the object can still be used until it is disposed, and Dispose needs no special case for an empty field. The price is that the caller must not free the returned stream while the object is still working on it, and the comment on the method says that.

Disposal needs a decision for the two late operations. After Dispose, an owned stream handed in through UseStream would never be freed, because Dispose does nothing on a second call, and the old stream would be freed twice, since OwnsStream is still true. ReleaseStream would hand out a stream that may already be freed. Both therefore throw ObjectDisposedException. A null stream is refused at construction and in UseStream, because an owned null would probably only fail later, inside Dispose, far from the mistake.

The class reference should offer the same choice, as code that creates objects through MetaClass never reaches the constructor directly. I add a second virtual Create that takes the stream and the flag and returns object, like the existing one beside it. If another class reference derives from this one, the new overload will build a plain DelphiObjectBase until it is overridden there. I still have to check whether any such class exists and wants its own version.

Tests should pin the old path first: a default object frees its stream once over two Dispose calls, and also frees a stream assigned to the field. Then a lent stream must survive Dispose and an owned one must not, both through the constructor and through the class reference. For UseStream they should cover an owned predecessor, a lent predecessor and the same stream passed again. A released stream must outlive the object, and the null and disposed cases must throw without changing Stream or OwnsStream.

@@ -1,6 +1,7 @@
 /*
- * Gives an object an owned memory stream and exposes class-reference queries by forwarding to
- * TObjectHelper. The constructor creates Stream, and Dispose frees it once, guarded by Disposed.
+ * Gives an object a memory stream and exposes class-reference queries by forwarding to
+ * TObjectHelper. The default constructor creates Stream; the other one takes it from the caller.
+ * Dispose frees Stream once, guarded by Disposed, and only while OwnsStream is set.
  * MetaClass's static constructor sets Instance and then forces DelphiObjectBase's static
  * constructor to run, which in turn runs GisPixelStore's static setup. Its Create builds a new
  * DelphiObjectBase.
@@ -41,11 +42,30 @@
             object instance = (object)new DelphiObjectBase();
             return instance;
          }
+         /// <summary>
+         /// Builds a DelphiObjectBase that works on the given stream. ownsStream tells whether
+         /// the new object frees that stream when it is disposed.
+         /// </summary>
+         public virtual object Create(TMemoryStream stream, bool ownsStream) {
+            object instance = (object)new DelphiObjectBase(stream, ownsStream);
+            return instance;
+         }
          public static DelphiObjects.DelphiObjectBase.MetaClass Instance;
       }
-		public DelphiObjectBase() {
-			// Each instance creates its own stream here. Dispose is what frees it.
-			this.Stream = new TMemoryStream();
+		public DelphiObjectBase() : this(new TMemoryStream(), true) {
+			// Each instance built this way has its own stream. Dispose is what frees it.
+		}
+
+      /// <summary>
+      /// Builds the object around a stream supplied by the caller. With ownsStream set, Dispose
+      /// frees the stream; otherwise the caller keeps it and has to free it.
+      /// </summary>
+		public DelphiObjectBase(TMemoryStream stream, bool ownsStream) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			this.Stream = stream;
+			this.OwnsStream = ownsStream;
 		}
 
       static DelphiObjectBase() {
@@ -56,13 +76,50 @@
 			// The Disposed check makes repeated Dispose calls do nothing after the first, so
 			// Stream.Free runs at most once.
 			if (!this.Disposed) {
-            this.Stream.Free();
+            // A stream that was only lent to this object is left to its owner.
+            if (this.OwnsStream) {
+               this.Stream.Free();
+            }
             this.Disposed = true;
 			}
 		}
 
       public void FreeInstance() {
 			TObjectHelper.Free(this);
+		}
+
+      /// <summary>
+      /// Makes the object work on another stream. The stream used until now is freed if the object
+      /// owned it and left alone otherwise. Passing the current stream only changes who owns it.
+      /// </summary>
+      public void UseStream(TMemoryStream stream, bool ownsStream) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			// Dispose does nothing a second time, so a stream handed over now would never be freed.
+			if (this.Disposed) {
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+			TMemoryStream previous = this.Stream;
+			bool ownedPrevious = this.OwnsStream;
+			this.Stream = stream;
+			this.OwnsStream = ownsStream;
+			// The old stream goes last, so Stream never refers to a freed one.
+			if (ownedPrevious && !object.ReferenceEquals(previous, stream)) {
+				previous.Free();
+			}
+		}
+
+      /// <summary>
+      /// Hands the current stream over to the caller, who has to free it from now on. The object
+      /// keeps using the stream, so it must not be freed before the object is done with it.
+      /// </summary>
+      public TMemoryStream ReleaseStream() {
+			if (this.Disposed) {
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+			this.OwnsStream = false;
+			return this.Stream;
 		}
 
       [return: TAliasType(typeof(ClassRef))]
@@ -124,7 +181,13 @@
       public TPoint Origin;
       public TMemoryStream Stream;
       /// <summary>
-      /// Dispose sets this flag after freeing Stream. It stays false until then.
+      /// Tells whether Dispose frees Stream. Assigning Stream directly does not change this flag,
+      /// so an object that owns its stream also frees one that was assigned in its place.
+      /// </summary>
+      protected internal bool OwnsStream;
+      /// <summary>
+      /// Dispose sets this flag after freeing Stream, or after leaving it to its owner. It stays
+      /// false until then.
       /// </summary>
       protected internal bool Disposed;
 	}
